ApplyToRuntimeEntity in the beam effect authoring component does everything in one long run. It works out whether there is anything to write to, through several bare early returns, then copies the settings, writes the component and marks the beam dirty. A reader has to go through the whole body to learn when it gives up and what it writes when it does not. Please make applying read as a short sequence of named steps, with the give-up conditions in one place. What ends up on the entity, and when nothing happens, must stay exactly as today.

ApplyToRuntimeEntity has four jobs in one body. It decides whether a runtime entity can be reached, packs the inspector settings into a BeamEffectData, puts that value on the entity, and raises dirty flags on BeamDirtyState. Nothing in the structure separates these, so the boundaries have to be inferred from blank lines and comments. The results look right to me; the trouble is purely how the method is expressed.

The most awkward part is the start. There are four separate bare returns: not in play mode, no target, no runtime entity from the beam, and no created default world. All four mean the same thing, namely that there is nothing to write to, yet each is a plain exit from a void method that also does the writing. The locals the rest depends on, runtimeEntity and entityManager, appear at different points along that ladder, so it is not obvious where the searching stops and the writing begins.

The code already uses the right idiom for this: target.TryGetRuntimeEntity returns a bool and hands the entity back through an out parameter. I can ask the wider question in the same shape. A private TryResolveRuntimeEntity returns false for each of the four cases and otherwise supplies both the EntityManager and the entity. The public method then has a single guard, and everything below it can assume a live target.

The order of the checks has to survive. The play mode test comes first, so running the context menu in the editor still does not touch the target field. The GetComponent lookup still happens only when autoFindTarget is set and target is null, and it still stores what it finds. The beam is still asked for its entity before the default world is examined. If I moved the world check earlier, the beam would no longer be asked when the world is missing, and TryGetRuntimeEntity may do work of its own, so I leave the sequence alone.

C# requires out parameters to be assigned before any return, so I set entityManager to default and runtimeEntity to Entity.Null at the top. There is one small wrinkle: if the beam supplies an entity but the world is not created, the method returns false with runtimeEntity already filled in. That is harmless, because the only caller returns on false and never reads either value, which is the usual contract of a Try method.

Packing the settings becomes CreateEffectData, which returns the same initializer, including initialized = false on every apply. Writing becomes WriteEffectData. I considered collapsing its HasComponent branch into one AddComponentData call, since as far as I know that call also overwrites an existing component. However, it probably goes through the structural change path even when the component is already there, whereas SetComponentData does not. That would be a runtime difference hidden inside a readability change, so the explicit branch stays.

The dirty marking currently wraps its whole body in a positive if. As a separate MarkEffectDirty it can bail out when BeamDirtyState is absent and keep the read, the OR and the write at one level of indentation. I also split the existing comment: the remark about entities without the component belongs on the method, and the remark about keeping pending flags belongs beside the OR.

Take a beam in play mode whose entity has BeamDirtyState but no BeamEffectData, with phaseOffset set to 0.5. Today the method falls through all four checks, adds a BeamEffectData with phaseOffset 0.5 and initialized false, and ORs Intensity, Color and GpuPayload into the flags. With the new shape, TryResolveRuntimeEntity returns true and the three steps do precisely that. If phaseOffset then becomes 0.75 and the apply runs again, both forms take the SetComponentData branch and overwrite the value. If there is no target at all, today's method stops at the second return; the new one gets false from the resolver and writes nothing.

The public surface does not move. ApplyToRuntimeEntity keeps its name, signature and context menu entry, and the new methods are private. The effect baker reads the authoring fields directly, and those are not involved. A stage light test adds this component to a game object with AddComponent, which still works because nothing about constructing or enabling it is different.

A test worth having would pin the outcomes rather than the helpers: a first apply adds the component, a second overwrites it, a dirty flag that was already pending is still set afterwards, and an entity without BeamDirtyState receives the data without gaining that component. Such a test needs play mode and a beam with a runtime entity, so it probably belongs with play mode tests. It should pass equally before and after this work, which is exactly the property I want from it.

@@ -52,28 +52,49 @@
         [ContextMenu("Apply Effect To Runtime Entity")]
         public void ApplyToRuntimeEntity()
         {
+            if (!TryResolveRuntimeEntity(out EntityManager entityManager, out Entity runtimeEntity))
+                return;
+
+            WriteEffectData(entityManager, runtimeEntity, CreateEffectData());
+            MarkEffectDirty(entityManager, runtimeEntity);
+        }
+
+        /// <summary>
+        /// Finds the beam's runtime entity and the EntityManager to write it with. Returns false
+        /// when there is nothing to write to; the out values are not meant to be used then.
+        /// </summary>
+        bool TryResolveRuntimeEntity(out EntityManager entityManager, out Entity runtimeEntity)
+        {
+            entityManager = default;
+            runtimeEntity = Entity.Null;
+
             if (!Application.isPlaying)
-                return;
+                return false;
 
             // An assigned target always wins, and the lookup only searches this same GameObject.
             if (autoFindTarget && target == null)
                 target = GetComponent<VolumeLightBeamAuthoring>();
 
             if (target == null)
-                return;
+                return false;
 
             // If the beam reports no runtime entity, nothing changes, and the apply can be run
             // again later.
-            if (!target.TryGetRuntimeEntity(out Entity runtimeEntity))
-                return;
+            if (!target.TryGetRuntimeEntity(out runtimeEntity))
+                return false;
 
             World world = World.DefaultGameObjectInjectionWorld;
             if (world == null || !world.IsCreated)
-                return;
+                return false;
 
-            EntityManager entityManager = world.EntityManager;
+            entityManager = world.EntityManager;
+            return true;
+        }
 
-            var effectData = new BeamEffectData
+        // Packs the current inspector settings into a fresh, not yet initialized component value.
+        BeamEffectData CreateEffectData()
+        {
+            return new BeamEffectData
             {
                 enabled = enableEffect,
                 initialized = false,
@@ -86,22 +107,28 @@
                 hueShiftSpeed = hueShiftSpeed,
                 phaseOffset = phaseOffset
             };
+        }
 
-            // Sets the component when it is present and adds it otherwise, so repeated applies
-            // overwrite one component on the entity.
+        // Sets the component when it is present and adds it otherwise, so repeated applies
+        // overwrite one component on the entity.
+        static void WriteEffectData(EntityManager entityManager, Entity runtimeEntity, BeamEffectData effectData)
+        {
             if (entityManager.HasComponent<BeamEffectData>(runtimeEntity))
                 entityManager.SetComponentData(runtimeEntity, effectData);
             else
                 entityManager.AddComponentData(runtimeEntity, effectData);
+        }
 
-            if (entityManager.HasComponent<BeamDirtyState>(runtimeEntity))
-            {
-                BeamDirtyState dirty = entityManager.GetComponentData<BeamDirtyState>(runtimeEntity);
-                // The flags are ORed in, so any already-pending flags are kept; entities without
-                // BeamDirtyState get the new data but no dirty mark.
-                dirty.flags |= BeamDirtyFlags.Intensity | BeamDirtyFlags.Color | BeamDirtyFlags.GpuPayload;
-                entityManager.SetComponentData(runtimeEntity, dirty);
-            }
+        // Entities without BeamDirtyState get the new data but no dirty mark.
+        static void MarkEffectDirty(EntityManager entityManager, Entity runtimeEntity)
+        {
+            if (!entityManager.HasComponent<BeamDirtyState>(runtimeEntity))
+                return;
+
+            BeamDirtyState dirty = entityManager.GetComponentData<BeamDirtyState>(runtimeEntity);
+            // The flags are ORed in, so any already-pending flags are kept.
+            dirty.flags |= BeamDirtyFlags.Intensity | BeamDirtyFlags.Color | BeamDirtyFlags.GpuPayload;
+            entityManager.SetComponentData(runtimeEntity, dirty);
         }
     }
 }
